Once the whole card table is loaded, queries with one sort key are answered from memory, but adding a second sort key sends the same query back to the database. That costs a database read for rows already held. When the table is fully loaded, sorting on several keys should use the loaded rows and return those same cached objects, with ties in ascending id order. Queries made before a full load, or using names, operators, values or directions the in-memory filter cannot handle faithfully, must still go to the database. Single-key results must not change.

The ordered form of GetDataByQuery splits on the number of sort keys. With exactly one key it filters the cached rows and sorts them in memory. With two or more it calls SelectWhere on the shared accessor and hands the reader to readData. Nothing in that test asks whether the rows are already in memory, so the number of keys alone decides where the answer comes from.

That is an odd line to draw. The boot stage of the program loads this table in full, so in normal play a query by level and then star reads from SQL what the cache already has. The caller also gets rows built from the reader, which are probably separate objects from the cached ones with the same ids. Code that compares rows by reference would then behave differently depending only on how many sort keys were passed.

The obvious fix is to drop the SQL branch and always sort in memory, but I don't think that is safe. The branch is also what answers a multi-key query when nothing is loaded, and the in-memory filter is narrower than SQL. The comment on IntJudge says that any operator outside its list returns false, so a condition using LIKE would silently match nothing, where the database could evaluate it. I therefore keep SQL as the fallback and use memory only where both should agree.

The first thing to settle is when the cache may stand in for the table. Checking that dataList has rows looks enough but isn't. The SQL branch merges its result rows into the cache, so after an unload a multi-key query for star = 3 leaves only the star 3 rows in dataList. A later multi-key query for level >= 1 would find a non-empty list and return just those few rows, which is a wrong answer that looks right.

So I need to record that a full load has finished, separately from the row count. A private flag, isAllLoaded, becomes true in LoadAllData after the read loop ends. If dataMap.Add throws on a duplicate id halfway through, that line is never reached and the flag stays false. UnLoadAllData sets it to false before clearing the two collections, so an emptied cache is never treated as complete.

The second thing is whether the query means the same in memory as in SQL. CanQueryInMemory requires every filter column and every sort key to be an int field of the row class, every operator to be one that IntJudge accepts, every value to parse as an int, and every direction to be ASC or DESC in any case. It also requires the parallel arrays to match in length. If any check fails, the query takes the existing path, with whatever result or exception that path gives today.

The value check matters more than it looks. Suppose the filter is level = "abc" with two sort keys. Today that goes to SQL, and it still does, because int.TryParse fails and CanQueryInMemory returns false. Without the check, the failed parse would probably leave 0 as the comparison value, and the query would return rows whose level is 0. Falling back is cheaper than teaching the in-memory filter a second set of rules.

Now a normal case. Take three loaded rows: id 1 with level 10 and star 3, id 2 with level 10 and star 5, and id 3 with level 20 and star 3. Ordering by level DESC and then star ASC gives ids 3, 1, 2. Under the present lines that order comes from SelectWhere, and the rows are built by readData. Under the new lines the order is the same, but the three objects are the ones already in dataList and no database read takes place.

Ties need a rule. If the sort keys are level and quality and two rows agree on both, SQL promises no particular order, and List.Sort is not stable, so a paged result could show a row twice or skip it between pages. SortByKeys ends by comparing id, which makes the order total. Ascending id is also the order SQLite probably gives for a plain table scan. I leave the single-key path alone, because changing its ties would alter results that nobody asked to change.

For the comparison itself I considered reusing the existing comparers through sortField, switching that static field for each key. That would mean reassigning shared state in the middle of a sort, which is fragile. SortByKeys instead resolves its fields into local arrays and compares them in a delegate, so nothing outside the call is touched. It casts the field values to int, which is safe because CanQueryInMemory has already confirmed the field type of every sort key.

An empty table is a small trap. After loading a table with no rows the flag is true, but the filter returns null for an empty list, while the SQL branch probably returns an empty list. CanQueryInMemory therefore also refuses when dataList is empty, and that case keeps its present result. When rows exist but none match, the in-memory filter should give an empty list, which sorts harmlessly.

One difference is deliberate. A row written to the database after the load no longer appears in a multi-key query until the table is loaded again, which is already how single-key queries behave. Callers also receive shared objects, so altering a returned row alters the cache. Whether anything writes to this table at runtime still has to be checked, though card definitions are probably fixed for a session.

The accepted operators now appear in two forms: the branches of IntJudge and the intOps array that the check searches. If someone adds an operator to only one of them, either the shortcut is missed or the filter wrongly rejects rows, so the comment on IntJudge points at intOps. The comments on the ordered query, on UnLoadAllData and at the top of the file also have to change, since they describe every multi-key sort as SQL work or say that all queries return null after an unload.

Tests should pin down four things. After a full load, a two-key query should return the same references as GetDataById, in the order worked out above, with ties by id. After an unload, a narrow two-key query followed by a broader one should return the full broader set, which proves that a partial cache is not trusted. An operator or value the filter cannot handle should still reach the database. It is also worth checking that SelectWhere joins its conditions with AND, because the agreement between the two paths depends on it.

@@ -3,9 +3,10 @@
  * paged queries against it. LoadAllData clears the cache, reads the full table through
  * DataBaseMgr's shared accessor, and fills dataMap (keyed by id) and dataList (in reader order).
  * GetDataById reads dataMap, and the GetDataByQuery family scans dataList with ANDed conditions,
- * then sorts and takes a page. A query that sorts on several keys goes to SQL through readData
- * instead, which also merges any new rows into the cache. All state is static and shared, so
- * queries return null until a load has put at least one row in dataList.
+ * then sorts and takes a page. Once the full table is loaded, sorting on several keys is done in
+ * memory as well; before that, or when the in-memory filter cannot express the query, it goes to
+ * SQL through readData, which also merges any new rows into the cache. All state is static and
+ * shared, so every other query returns null until dataList holds at least one row.
  */
 using System;
 using System.Data;
@@ -54,6 +55,13 @@
 
 		// Used by orderby compare operation
 		private static FieldInfo sortField = null;
+
+		// True only from the end of a complete LoadAllData until the next UnLoadAllData. A non-empty
+		// dataList is not enough, because readData can fill it with just the rows of one query.
+		private static bool isAllLoaded = false;
+
+		// The operators IntJudge accepts; keep both in step.
+		private static readonly string[] intOps = new string[]{"=", ">", ">=", "<", "<=", "<>", "!="};
 
 		#endregion
 
@@ -484,15 +492,21 @@
 		#region Query Ordered Data in List with Conditions
 
 		/// <summary>
-		/// With more than one sort key, the filter and the ordering are both done by SQL, and the
-		/// result rows are merged into the cache. With exactly one key, the cached rows are
-		/// filtered in memory and then sorted by that field. orderItem and orderOp must each hold
-		/// at least one entry.
+		/// The cached rows are filtered in memory and then sorted by the given keys. With more than
+		/// one sort key this needs the full table in the cache and a query that CanQueryInMemory
+		/// accepts; otherwise the filter and the ordering are both done by SQL, and the result rows
+		/// are merged into the cache. orderItem and orderOp must each hold at least one entry.
 		/// </summary>
 		public static List<all_cards_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp){
 
-			//使用sql语法来进行排序
 			if(orderItem.Length > 1){
+				if(CanQueryInMemory(col, op, value, orderItem, orderOp)){
+					List<all_cards_info_data> sorted = GetDataByQuery(col, op, value);
+					SortByKeys(sorted, orderItem, orderOp);
+					return sorted;
+				}
+
+				//使用sql语法来进行排序
 				// This path reads from the database, not the cache, so it can return rows that
 				// LoadAllData has not loaded.
 				SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, 
@@ -682,6 +696,9 @@
 
 			}
 
+			// Not reached when a row fails to load, so a partial cache is never taken for the table.
+			isAllLoaded = true;
+
 			// Closed only after every row is read, as in readData.
 			DataBaseMgr.GetInstance().staticDBA.Close();
 
@@ -693,10 +710,12 @@
 
 		/// <summary>
 		/// Clears both collections together, so dataMap and dataList keep describing the same rows;
-		/// queries return null until the next load.
+		/// queries return null until the next load, except those with several sort keys, which go
+		/// to SQL.
 		/// </summary>
 		public static void UnLoadAllData(){
 
+			isAllLoaded = false;
 			dataMap.Clear();
 			dataList.Clear();
 
@@ -730,6 +749,71 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// True when the cached rows can answer a query with several sort keys as SQL would: the
+		/// whole table is loaded, every column is an int field, every operator is in intOps, every
+		/// value is an int and every direction is ASC or DESC.
+		/// </summary>
+		private static bool CanQueryInMemory(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp){
+
+			// An empty table is left to SQL, because the in-memory filter returns null for it.
+			if(isAllLoaded == false || 0 >= dataList.Count){
+				return false;
+			}
+
+			if(col.Length != op.Length || col.Length != value.Length || orderItem.Length != orderOp.Length){
+				return false;
+			}
+
+			int parsed = 0;
+			for(int i = 0; i < col.Length; i++){
+				if(IsIntField(col[i]) == false
+				    || Array.IndexOf(intOps, op[i]) < 0
+				    || int.TryParse(value[i], out parsed) == false){
+					return false;
+				}
+			}
+
+			for(int i = 0; i < orderItem.Length; i++){
+				bool isAsc = string.Equals(orderOp[i], "ASC", StringComparison.OrdinalIgnoreCase);
+				bool isDesc = string.Equals(orderOp[i], "DESC", StringComparison.OrdinalIgnoreCase);
+				if(IsIntField(orderItem[i]) == false || (isAsc == false && isDesc == false)){
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsIntField(string key){
+			FieldInfo field = typeof(all_cards_info_data).GetField(key);
+			return field != null && field.FieldType == typeof(int);
+		}
+
+		/// <summary>
+		/// Sorts by each key in turn; rows equal on every key are ordered by ascending id. The keys
+		/// must have passed CanQueryInMemory.
+		/// </summary>
+		private static void SortByKeys(List<all_cards_info_data> list, string[] orderItem, string[] orderOp){
+
+			FieldInfo[] fields = new FieldInfo[orderItem.Length];
+			bool[] asc = new bool[orderItem.Length];
+			for(int i = 0; i < orderItem.Length; i++){
+				fields[i] = typeof(all_cards_info_data).GetField(orderItem[i]);
+				asc[i] = string.Equals(orderOp[i], "ASC", StringComparison.OrdinalIgnoreCase);
+			}
+
+			list.Sort(delegate(all_cards_info_data one, all_cards_info_data two){
+				for(int j = 0; j < fields.Length; j++){
+					int ret = ((int)fields[j].GetValue(one)).CompareTo((int)fields[j].GetValue(two));
+					if(ret != 0){
+						return asc[j] ? ret : -ret;
+					}
+				}
+				return one.id.CompareTo(two.id);
+			});
 		}
 
 		/// <summary>
@@ -786,7 +870,8 @@
 
 		/// <summary>
 		/// Evaluates one condition on an int. Accepted operators are =, &gt;, &gt;=, &lt;, &lt;=,
-		/// &lt;&gt; and !=; any other text returns false, so that condition never matches.
+		/// &lt;&gt; and !=; any other text returns false, so that condition never matches. intOps
+		/// lists the same operators.
 		/// </summary>
 		private static bool IntJudge(int value, string op, int parvalue){
 			bool ret = false;
